The retirement hint on the main screen opens only when the year is exactly 70, even though the game really ends at the player's year_Max. If watching an ad raises the limit, the game reaches the new last year and ends on the next click with no warning. If the limit is anything other than 70, the hint and the real end of the game do not line up. The hint should open once whenever the year reaches the current year limit, including a raised one, so players are always warned before their last year ends.

Right now OnClickNextYear checks `GameDataController.year == 70 && !ifChosead`. When that is true it opens beforeGameOver_UI, sets ifChosead and returns without advancing. Every other click increments the year. Once the year is above `m_Player.year_Max`, the else branch pulls the year back to the limit and calls GameOver. So the hint is tied to a hardcoded 70, while the end of the game is tied to year_Max. The two match only while year_Max happens to be 70, which is its starting value after OnClickBeginGame.

The mismatch shows up with the ad. HasAD, whose comment says the ad adds five years, refreshes the max-year label and hides the hint. Suppose year_Max goes from 70 to 75. At year 70 the hint opens, the player watches the ad, and clicks continue through 71 to 75. At year 75 the hint condition is false because the year is not 70. The next click makes the year 76, which is above 75, and the game ends without the retirement hint. The player gets no chance to decide anything at the real last year. Any other value of year_Max has the same problem: the hint opens at the wrong year or never opens at all.

A single bool cannot express "shown for this limit". Once ifChosead is true it stays true for the rest of the run. If I only replaced 70 with year_Max and kept the bool, the hint would still open at most once and would be skipped at the raised limit. Instead I remember which limit the hint was shown for. I replace ifChosead with an int, hintShownForMaxYear, where 0 means "not shown in this run". The condition becomes `year >= m_Player.year_Max && hintShownForMaxYear != m_Player.year_Max`, and opening the hint stores the current limit. A raised limit differs from the stored value, so it gets its own hint. Repeated clicks at the same limit advance normally, as before.

I use >= rather than == on purpose. If the limit ever ends up at or below the current year, the hint still opens once before the game ends, instead of being skipped. The next click then makes the year exceed the limit, and the existing else branch handles it exactly as it does today: the year is clamped to year_Max, the label is set and GameOver is called.

The field is private, so changing its type and name breaks no other code. Every place that touched it has to follow. Awake and OnClickBeginGame reset it to 0 instead of false, so a new run shows the hint again. HasAD leaves the stored value alone, because it still holds the old limit. The next click advances past the old limit, and the hint returns at the new one. The comments in OnClickNextYear, in HasAD, on the field and in the file header all talk about year 70 or a bool flag, so I reword them to describe the limit.

With the default limit, behaviour is unchanged. At year 70 with year_Max 70, the old code opens the hint and the new code does too, because 70 >= 70 and the stored value 0 differs from 70. It then stores 70. The second click goes to 71 and the game ends, the same result as today. With year_Max raised to 75 after the hint at 70, the old code runs 71 to 75 and ends the game on the click after 75 without a hint. The new code runs 71 to 75, opens the hint on the first click at 75 and stores 75. The following click moves to 76, which is clamped back to 75, and the game ends.

The begin-game flow stays as it is. OnClickBeginGame still resets state, the year label and the max-year label, and its button listeners still hide the hint panel. Whether the hint offers the ad again at a raised limit depends on the hint panel's own buttons and the ad handling elsewhere, which I probably should check. This method only decides when the panel opens.

A test should pin down three things. With year_Max 70, the first click at 70 does not advance and the second ends the game. After raising year_Max to 75 and calling HasAD, clicks advance through 71 to 75 without the hint. At 75 the first click opens the hint without advancing, and the next click ends the game with the year shown as 75.

@@ -2,8 +2,9 @@
  * Drives the main game screen: each frame it redraws cash, total worth and health, and its button
  * handlers run the game through its years. OnClickBeginGame resets the shared GameDataController
  * state and the player, and setting isGameStart lets Update start drawing. OnClickNextYear first
- * shows a retirement hint at year 70. After that it advances the year and runs the player's yearly
- * updates, or calls GameOver once the year passes year_Max. HasAD refreshes the max-year label and
+ * shows a retirement hint when the year reaches year_Max. After that it advances the year and runs
+ * the player's yearly updates, or calls GameOver once the year passes year_Max. HasAD refreshes the
+ * max-year label and
  * hides the hint after the limit has been raised elsewhere.
  */
 using UnityEngine;
@@ -34,10 +35,11 @@
     Player m_Player;
 
     /// <summary>
-    /// Records that the year-70 retirement hint has already been shown in this run, so the next
-    /// click advances the year instead of showing the hint again.
+    /// The year_Max for which the retirement hint has already been shown in this run, or 0 if it
+    /// has not been shown yet. The next click then advances the year instead of showing the hint
+    /// again, and a raised limit gets its own hint when the year reaches it.
     /// </summary>
-    bool ifChosead;
+    int hintShownForMaxYear;
 
     void Awake()
     {
@@ -51,7 +53,7 @@
         gameOver_UI.GetComponent<GameOverUIController>().Init();
         hospitalController.Init();
         topController.Init();
-        ifChosead = false;
+        hintShownForMaxYear = 0;
         beforeGameOver_UI.SetActive(false);
     }
 
@@ -86,13 +88,14 @@
     }
     public void OnClickNextYear()
     {
-        // The first click at year 70 only opens the hint and does not advance. Suppose year_Max is
-        // 70: a second click makes the year 71, which is above the maximum, so the else branch
-        // ends the game. If an ad raised year_Max to 75, year 71 runs normally.
-        if (GameDataController.year == 70 && !ifChosead)
+        // The first click once the year reaches year_Max only opens the hint and does not
+        // advance. Suppose year_Max is 70: at year 70 a second click makes the year 71, which is
+        // above the maximum, so the else branch ends the game. If an ad raised year_Max to 75,
+        // year 71 runs normally and the hint opens again at year 75.
+        if (GameDataController.year >= m_Player.year_Max && hintShownForMaxYear != m_Player.year_Max)
         {
             beforeGameOver_UI.SetActive(true);
-            ifChosead = true;
+            hintShownForMaxYear = m_Player.year_Max;
             return;
         }
 
@@ -142,8 +145,8 @@
     public void OnClickBeginGame()
     {
 
-        // The flag is cleared so the year-70 hint shows again in a new run.
-        ifChosead = false;
+        // The record is cleared so the retirement hint shows again in a new run.
+        hintShownForMaxYear = 0;
 
         GameDataController._instance.init();
         GameDataController.isGameStart = true;
@@ -162,7 +165,8 @@
     public void HasAD()
     {
         maxYera_UI.text = m_Player.year_Max + "";
-        // ifChosead stays true here, so the next click on next year advances past year 70.
+        // hintShownForMaxYear keeps the old limit, so the next click advances past it and the hint
+        // opens again once the year reaches the raised limit.
         beforeGameOver_UI.SetActive(false);
     }
 
